The FuDai data can only say whether any lottery draws are unused, not how many. The UI needs the number of draws the player still has, never below zero, so it can be shown. The red point must keep lighting exactly when it does now.

The lottery state exposes the draws used as SelfDrawCount, and the red point check ends by comparing Self128Count with m_SelfDrawCount. That comparison only yields yes or no. A screen that wants to show how many draws remain has to subtract the two counters itself and decide what to do when the result is not positive. The FuDai panel already repeats the same comparison for its own red dot, so the rule for "draws left" has no single home.

I want a read-only LeftDrawCount next to SelfDrawCount, computed from the two counters each time it is read. Storing a third counter would be worse: SelfDrawCount has a public setter, so a stored value could go stale as soon as one counter is assigned without the other. The red point check should then ask whether LeftDrawCount is above zero, so that the number on screen and the dot cannot disagree. Both existing counters stay public, and callers that compare them directly keep working.

With 5 in Self128Count and 4 draws used, the present check gives true because 5 exceeds 4; the new property gives 1, and the check is still true. With 3 against 3 the comparison is false today; the property gives 0, so this part stays false. If the draw count is ever ahead, say 2 against 3, the raw difference is -1, which makes no sense as a label, so I floor it at 0, and the check is false as before. Both counters start at -1, so before any data arrives the property reads 0.

For counts of realistic size, a positive difference means the same as the strict comparison, so only the new number is visible to callers. A test should pin the property at 1, 0 and 0 for those three pairs and at 0 on a fresh object. It should also confirm that a pending reward still lights the red point when no draws are left, since result is still combined with the draw check by an or.

@@ -111,6 +111,20 @@
         set { m_SelfDrawCount = value; }
     }
 
+    /// <summary>
+    /// 福带剩余抽奖次数
+    /// </summary>
+    public int LeftDrawCount
+    {
+        get
+        {
+            // Never negative: 5 against 4 gives 1, 2 against 3 gives 0. Both counters start at
+            // -1, so this is 0 before FuDai data arrives.
+            int left = m_Self128Count - m_SelfDrawCount;
+            return left > 0 ? left : 0;
+        }
+    }
+
 
     /// <summary>
     /// 福带变身的奖励id
@@ -283,8 +297,8 @@
             }
 
         }
-        // Also true when Self128Count exceeds the draw count, e.g. 5 against 4.
-        return result || Self128Count > m_SelfDrawCount;
+        // Also true while at least one draw is left, e.g. Self128Count 5 against 4 draws.
+        return result || LeftDrawCount > 0;
     }
 
     public int GetWarehouseIndex(int itemId)
